Settings left behind by earlier versions of a product can only be looked up in one place: the version folders under roaming ApplicationData. Settings kept under another base folder, such as LocalApplicationData, or in the environment-specific folder inside a version folder, can't be found. Asking for a known version's folder creates it, so that is no way to look. Callers should be able to list which versions have a settings folder in a given base folder and scope, and find a named file from the closest earlier version, without creating anything. Existing paths, registry keys and legacy lookups must stay the same.

The job of this class is to say where settings live, and it does that well for one product version at a time. What it does poorly is answer the question an upgrade asks: which other versions have been here, and where is the file I should import from? Today the only lookup of that kind is GetLegacyUserSettingsRoamingLegacyDirs, and it is narrow in two ways.

The first is the base folder. The method builds its product folder from Environment.SpecialFolder.ApplicationData and nothing else. The product-level wrapper around this class asks for user settings folders under LocalApplicationData, so the folders in current use lie outside the only scan there is. The second is the scope. The scan pairs each matching child folder with its version and stops at that level, while the environment-specific scope adds further segments below the version folder.

GetUserSettingsDir cannot fill the gap. A caller could guess versions and pass a product description for each, but the method calls CreateDirectory on whatever path it computes. Probing for 7.1 would leave an empty v7.1 folder behind, and a later scan would then report 7.1 as a version that was once installed. A lookup has to leave the disk as it found it.

So I want two questions answered for any base folder: which folders of this scope exist, newest version first, and where is a given file in the closest earlier version that has it. The first becomes GetExistingUserSettingsDirs, the second GetPreviousVersionSettingsFile. Both rest on one private helper that works out the existing path suffixes, so they cannot disagree about what exists.

The code suggests a smaller step: give the legacy method a base folder parameter. I decide against it. It is virtual and the Visual Studio location overrides it, so a new signature would break that class, and its name promises legacy roaming folders. Instead I take its scanning body out into a private GetVersionDirs that accepts a product folder. The legacy method keeps its own roaming product folder and passes it on, so the matching, the parsing and the descending sort are the same code as before.

Not every scope makes sense here. ThisProductThisVersionThisEnvironment and ThisProductThisVersionAnyEnvironment vary with the product version. The remaining flags name a folder that is the same whichever version asks, so there is nothing to list across versions. Returning an empty list would look like "no earlier settings", which is misleading, so those flags raise ArgumentOutOfRangeException. The check runs when the method is called, because the result is a filled list and not a lazy sequence.

Layout needs care because the three-argument GetSettingsPathSuffix is virtual and a derived class can change what it returns. I therefore don't rebuild company and product folders by hand in the new lookup. I ask that overload for the current version's suffix without extra segments and take its parent as the folder to scan. For each version found, I ask the overload again, this time with the scope's segments, and keep the result only if the directory exists. An override that names version folders in some other style simply yields no matches.

The scan turns a folder name into a Version, and the suffix turns a Version back into a folder name, so the two rules now depend on each other directly. I move the writing rule into GetVersionFolderName and keep it beside the scan. For 8.0.1000.0 the present code appends 'v' and then ToString(2), giving v8.0; the helper gives the same text. A null version still gives vAny. No stored path or registry key moves.

Going from name to version and back can collapse names. The pattern accepts any run of digits, so v08.0 and v8.0 both parse to 8.0. If both folders exist, a plain loop would report v8.0 twice. I take the distinct versions before building suffixes. If only v08.0 exists, the rebuilt name v8.0 isn't on disk and nothing is reported, which is right, since this class would never write to v08.0. The legacy lookup keeps returning both folders, as it does now.

The comparison for "earlier" hides a trap. A version parsed from a folder has only major and minor, and in .NET an undefined build sorts below any defined one, so Version(8, 0) is less than 8.0.1000.0. Comparing against the full product version would make 8.0 treat its own folder as a predecessor and import from itself. I reduce the product version to major and minor first and then require strictly less. Newer folders, say v8.1 left by a side-by-side install, are passed over by the same test.

Take a product at 8.0.1000.0 with v7.0, v7.1, v8.0 and vAny under its folder in LocalApplicationData, and the wanted file only in v7.0 and v8.0. Today the legacy lookup never reads that folder, so it reports none of these. With the new lookup the any-environment scope lists 8.0, 7.1 and 7.0 in that order, and vAny is skipped because it doesn't match the version pattern. The file lookup passes 8.0 as not earlier, passes 7.1 because the file is absent, and returns the path in v7.0.

For the environment-specific scope, suppose a derived class supplies segments that come out as a folder env1, and only v7.1 contains it. The list then holds the single path ending in v7.1\env1, even though v7.0 and v8.0 exist. The segments are the current environment's and are applied unchanged to every version, so settings from a different environment aren't picked up. I add that to the comment on GetSettingsPathSuffixAdditionalParameters, because anyone overriding the hook now affects this lookup too.

When nothing is found, the list is empty and the file lookup returns FileSystemPath.Empty. On a first run the product folder may be missing altogether, so I check for it with Directory.Exists before scanning. I use System.IO for the existence checks, with Environment.GetFolderPath for the root, and build the returned paths with the same ToFileSystemPath and Combine calls that GetUserSettingsDir uses. I expect both to resolve a special folder to the same place, but that still has to be checked against ToFileSystemPath.

Tests should use a derived location whose suffix points at a unique product name, and pin down the descending order, the skipped vAny, the single entry when v8.0 and v08.0 coexist, and the environment folder that exists for only one version. One case must use a product version with a build number and a file in its own v8.0 folder, expecting Empty when no earlier version has it. Another should confirm that neither lookup leaves a new directory behind, and a last one that version-independent flags throw. The legacy lookup deserves a check that its roaming results are unchanged.

@@ -3,12 +3,14 @@
  * version in one environment up to all products of any version. Each path is the company name, a
  * product folder, a version folder and optional extra segments. These are joined by the virtual
  * GetSettingsPathSuffix overload, which derived classes can override together with the
- * extra-segment hook. The class also finds legacy user settings folders and files. It guesses the
- * install directory through a chain of fallbacks.
+ * extra-segment hook. The class also finds legacy user settings folders and files, and the settings
+ * folders and files that other versions of a product have left on disk. It guesses the install
+ * directory through a chain of fallbacks.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -34,7 +36,8 @@
     /// </summary>
     [NotNull] public static readonly string AllProductsFolderName = "DotNet";
     /// <summary>
-    /// Version folder used when no version is given.
+    /// Version folder used when no version is given. It is not reported when the versions of a
+    /// product are looked up on disk.
     /// </summary>
     public static readonly string AnyVersionString = "vAny";
     [NotNull]
@@ -75,7 +78,7 @@
       [CanBeNull] IProductNameAndVersion product = null)
     {
       // The directory is created on demand; if creation fails, the error is logged and the path is
-      // still returned.
+      // still returned. GetExistingUserSettingsDirs looks without creating anything.
       var dir = basefolder.ToFileSystemPath().Combine(GetSettingsPathSuffix(flag, product));
       try {
         dir.CreateDirectory();
@@ -85,6 +88,22 @@
       return dir;
     }
 
+    /// <summary>
+    /// Lists the folders of the given scope that exist on disk for any version of the product, each
+    /// paired with its version, newest version first. Creates nothing. The scope must be one that
+    /// belongs to a single product version.
+    /// </summary>
+    [NotNull]
+    public IList<JetTuple<FileSystemPath, Version>> GetExistingUserSettingsDirs(Environment.SpecialFolder basefolder,
+      ProductSettingsLocationFlag flag, [NotNull] IProductNameAndVersion product)
+    {
+      if(product == null) throw new ArgumentNullException("product");
+
+      var root = basefolder.ToFileSystemPath();
+      return GetExistingSettingsPathSuffixes(basefolder, flag, product)
+        .Select(tuple => JetTuple.Of(root.Combine(tuple.A), tuple.B)).ToList();
+    }
+
     [NotNull]
     public virtual string GetSettingsPathSuffix([CanBeNull] string nameProduct, [CanBeNull] Version version,
       [CanBeNull] IList<JetTuple<string, string>> additionalParameters)
@@ -94,11 +113,7 @@
       result.Append('\\');
       result.Append(StringUtil.IsEmpty(nameProduct) ? AllProductsFolderName : nameProduct);
       result.Append('\\');
-      // ToString(2) keeps only major and minor, so all builds of one minor version share a folder.
-      if (version!=null)
-        result.Append('v').Append(version.ToString(2));
-      else
-        result.Append(AnyVersionString);
+      result.Append(version!=null ? GetVersionFolderName(version) : AnyVersionString);
 
       if (additionalParameters!=null) {
         foreach (var param in additionalParameters) {
@@ -111,11 +126,29 @@
       return result.ToString();
     }
     /// <summary>
-    /// Extra path segments for the environment-specific scope; none by default.
+    /// Extra path segments for the environment-specific scope; none by default. The same segments
+    /// are applied to every version when the folders of other versions are looked up.
     /// </summary>
     public virtual IList<JetTuple<string, string>> GetSettingsPathSuffixAdditionalParameters()
     {
       return null;
+    }
+
+    /// <summary>
+    /// Extra path segments for a scope that belongs to a single product version; other scopes are
+    /// rejected, as their folder is the same for all versions.
+    /// </summary>
+    [CanBeNull]
+    private IList<JetTuple<string, string>> GetVersionScopeAdditionalParameters(ProductSettingsLocationFlag flag)
+    {
+      switch(flag) {
+        case ProductSettingsLocationFlag.ThisProductThisVersionThisEnvironment:
+          return GetSettingsPathSuffixAdditionalParameters();
+        case ProductSettingsLocationFlag.ThisProductThisVersionAnyEnvironment:
+          return null;
+        default:
+          throw new ArgumentOutOfRangeException("flag", flag, "The scope does not depend on the product version.");
+      }
     }
 
     /// <summary>
@@ -127,6 +160,26 @@
     {
       if(product == null) throw new ArgumentNullException("product");
       var productfolder = Environment.SpecialFolder.ApplicationData.ToFileSystemPath().Combine(CompanyInfo.Name).Combine(product.ProductName);
+      return GetVersionDirs(productfolder);
+    }
+
+    /// <summary>
+    /// Name of the folder for one product version, like v5.1.
+    /// </summary>
+    [NotNull]
+    private static string GetVersionFolderName([NotNull] Version version)
+    {
+      // ToString(2) keeps only major and minor, so all builds of one minor version share a folder.
+      return "v" + version.ToString(2);
+    }
+
+    /// <summary>
+    /// Lists the child folders named like v5.1, each paired with its parsed version, newest version
+    /// first.
+    /// </summary>
+    [NotNull]
+    private static IList<JetTuple<FileSystemPath, Version>> GetVersionDirs([NotNull] FileSystemPath productfolder)
+    {
       var list = new List<JetTuple<FileSystemPath, Version>>();
       // Matches only names like v5.1 or V12.0; names such as v5 or v5.1.2 are skipped.
       var re = new Regex("^v(?<ProductVersionMajor>\\d+)\\.(?<ProductVersionMinor>\\d+)$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
@@ -168,6 +221,28 @@
       return GetUserSettingsDir(Environment.SpecialFolder.ApplicationData, ProductSettingsLocationFlag.ThisProductThisVersionThisEnvironment, product).Combine(LegacyWorkspaceSettingsFileName);
     }
 
+    /// <summary>
+    /// Finds the named file in the given scope's folder of the closest earlier version of the product
+    /// that has it. Returns an empty path if there is none. Creates nothing.
+    /// </summary>
+    [NotNull]
+    public FileSystemPath GetPreviousVersionSettingsFile(Environment.SpecialFolder basefolder,
+      ProductSettingsLocationFlag flag, [NotNull] IProductNameAndVersion product, [NotNull] string filename)
+    {
+      if(product == null) throw new ArgumentNullException("product");
+      if(filename == null) throw new ArgumentNullException("filename");
+
+      // Folder versions have no build number, and 8.0 sorts before 8.0.1000.0. Compare major and
+      // minor only, or the product's own folder would pass for an earlier version.
+      var current = new Version(product.ProductVersion.Major, product.ProductVersion.Minor);
+      var root = Environment.GetFolderPath(basefolder);
+      foreach(var tuple in GetExistingSettingsPathSuffixes(basefolder, flag, product)) {
+        if(tuple.B < current && File.Exists(Path.Combine(Path.Combine(root, tuple.A), filename)))
+          return basefolder.ToFileSystemPath().Combine(tuple.A).Combine(filename);
+      }
+      return FileSystemPath.Empty;
+    }
+
     [NotNull]
     public FileSystemPath GetInstallDir([NotNull] IApplicationDescriptor product)
     {
@@ -187,6 +262,34 @@
       if(installdir == null) installdir = FileSystemPath.Empty;
       return installdir;
     }
+
+    /// <summary>
+    /// Path suffixes of the given scope whose folders exist under the base folder, each paired with
+    /// its version, newest version first.
+    /// </summary>
+    [NotNull]
+    private IList<JetTuple<string, Version>> GetExistingSettingsPathSuffixes(Environment.SpecialFolder basefolder,
+      ProductSettingsLocationFlag flag, [NotNull] IProductNameAndVersion product)
+    {
+      var additionalParameters = GetVersionScopeAdditionalParameters(flag);
+      var list = new List<JetTuple<string, Version>>();
+
+      // The parent of this version's folder holds all versions. Taking it from the virtual overload
+      // respects a layout changed by a derived class.
+      var root = Environment.GetFolderPath(basefolder);
+      var productfolder = Path.GetDirectoryName(Path.Combine(root,
+        GetSettingsPathSuffix(product.ProductName, product.ProductVersion, additionalParameters: null)));
+      if(!Directory.Exists(productfolder)) return list;
+
+      // Names like v8.0 and v08.0 parse to the same version, which must be reported once.
+      foreach(Version version in GetVersionDirs(new FileSystemPath(productfolder)).Select(tuple => tuple.B).Distinct()) {
+        var suffix = GetSettingsPathSuffix(product.ProductName, version, additionalParameters);
+        // A version folder may lack the environment-specific folder inside it.
+        if(Directory.Exists(Path.Combine(root, suffix)))
+          list.Add(JetTuple.Of(suffix, version));
+      }
+      return list;
+    }
   }
 
 }
